Some vector tag references fail validation without saying why. If a reference has the wrong number of indexes for its vector, or has a '#' index that cannot be resolved because there are no screen tags or the name is unknown, validation fails but the item records no error. A caller that reads the error code has nothing to report, whereas an out-of-range index is described properly.

These failures should be recorded as an invalid index naming the main tag. Which references pass and which fail must not change, and a null tag should keep failing as it does today.

ValidateArray answers one question, whether the indexes fit the vector, but a failure has two outputs: the false result and the content of _error. The summary comment promises that checking stops at the first bad index and that _error describes that index. That holds once an index is range-checked. It does not hold when the number of indexes is wrong, because the three branches only set error to true when _indexes.Length differs from 1, 2 or 3, and they never touch _error.

The second gap is in the '#' path of ValidateArrayIndex. It returns false when ScreenTagsDic is null and again when ScreenTagsDic has no entry for tagName, and the comment there openly says that these returns record no error in _error. So a misspelled screen tag name inside an index is rejected silently. That is the mistake a user most needs explained, since the reference looks well formed.

Take a Vector2Dim with sizes 3 and 4, referenced with the single index "2". Today _indexes.Length is 1, the comparison with 2 sets error to true, and the method returns false with _error left as it was, which is probably still NoError. With the new code, ValidateIndexCount(2) finds one index, sets _error to InvalidIndex with _mainTag as its value, and returns false. The || then short-circuits, so neither range check runs, and ValidateArray still returns false.

Now take the index "#Speed.Value" with tag references allowed in indexes and a ScreenTagsDic that has no "Speed" key. The text is reduced to "Speed", ContainsKey gives false, and the method returns false with nothing recorded. Afterwards it returns the same false, but _error holds InvalidIndex and the main tag. With ScreenTagsDic set to null, the same text stops one check earlier and gets the same error.

I put the count check into one small method, because the three branches need exactly the same comparison and the same error and differ only in the expected number. Each branch then becomes a single || chain: the count first, followed by the existing range checks in their existing order. The order matters. The count has to be confirmed before ValidateArrayIndex reads position 1 or 2, otherwise a reference that is too short would run off the end of _indexes.

The alternative would be a single assignment just before ValidateArray returns, whenever error is true. I don't want that, because a null tag also sets error there, and a null tag means that there is no vector to compare with. Calling that an invalid index would mislead, so the summary now says that a null tag fails without setting _error. Recording the error where the mismatch is found also keeps the cause and its report together.

I use InvalidIndex rather than a new error code for the count. A wrong number of indexes is a fault in the index part of the reference, and anything that already translates InvalidIndex into a message will probably handle it without further work. A separate code would need a matching text wherever these codes are shown. The value stays _mainTag so that the user is pointed at the vector whose reference is wrong, not at the screen tag inside it.

In the '#' path, I leave both conditions exactly as they are and only give each return a body that sets _error first. The comment above the first of them becomes false, so it has to say the opposite: both returns record InvalidIndex. The lookup itself, the reduction to tagName and the ScreenTagEnumerator that follows do not need to change.

The boolean results are the same for every input, so callers that only ask whether an item is valid should notice nothing. Other index validators in the program create a VectorTagEnumerator over their own index text with AllowTagInIndex set to true, and they depend on that result. What does change is the error code on items that fail for these reasons. One thing still has to be checked: whether the base class replaces or fills in _error after ValidateArray returns false. If it supplies a general code only when none is set, these cases will now show InvalidIndex instead.

Tests should pin both outputs. For each of the three vector types, one index too few and one too many should give an invalid item whose ErrorCode has the key InvalidIndex and the main tag as its value. A '#' index should give the same with a null ScreenTagsDic and with a name missing from it. A correct count with indexes in range should still pass, and the summary's own example, "2","4" against sizes 3 and 4, should still fail on its second index.

@@ -54,6 +54,8 @@
         /// are always range-checked. Because || short-circuits, checking stops at the first bad
         /// index and _error describes that index. Example: a Vector2Dim with sizes 3 and 4 and
         /// indexes "2","4" passes the first check, then fails because 4 is not below 4.
+        /// The index count is checked before any index; a wrong count also sets _error. A null tag
+        /// fails without setting it.
         /// </summary>
         protected override bool ValidateArray(ITypeString tag)
         {
@@ -64,39 +66,21 @@
             }
             else if (tag is Vector1Dim)
             {
-                if (_indexes.Length != 1)
-                {
-                    error = true;
-                }
-                else
-                {
-                    error = !ValidateArrayIndex(0, ((Vector1Dim)tag).Size1.ValueInt, tag is DynamicVector);
-                }
+                error = !ValidateIndexCount(1)
+                    || !ValidateArrayIndex(0, ((Vector1Dim)tag).Size1.ValueInt, tag is DynamicVector);
             }
             else if (tag is Vector2Dim)
             {
-                if (_indexes.Length != 2)
-                {
-                    error = true;
-                }
-                else
-                {
-                    error = !ValidateArrayIndex(0, ((Vector2Dim)tag).Size1.ValueInt)
-                        || !ValidateArrayIndex(1, ((Vector2Dim)tag).Size2.ValueInt);
-                }
+                error = !ValidateIndexCount(2)
+                    || !ValidateArrayIndex(0, ((Vector2Dim)tag).Size1.ValueInt)
+                    || !ValidateArrayIndex(1, ((Vector2Dim)tag).Size2.ValueInt);
             }
             else if (tag is Vector3Dim)
             {
-                if (_indexes.Length != 3)
-                {
-                    error = true;
-                }
-                else
-                {
-                    error = !ValidateArrayIndex(0, ((Vector3Dim)tag).Size1.ValueInt)
-                        || !ValidateArrayIndex(1, ((Vector3Dim)tag).Size2.ValueInt)
-                        || !ValidateArrayIndex(2, ((Vector3Dim)tag).Size3.ValueInt);
-                }
+                error = !ValidateIndexCount(3)
+                    || !ValidateArrayIndex(0, ((Vector3Dim)tag).Size1.ValueInt)
+                    || !ValidateArrayIndex(1, ((Vector3Dim)tag).Size2.ValueInt)
+                    || !ValidateArrayIndex(2, ((Vector3Dim)tag).Size3.ValueInt);
             }
             return !error;
         }
@@ -127,10 +111,13 @@
                     return true;
                 }
 
-                // These false returns, and the one for an unknown name below, record no error in
-                // _error.
+                // A '#' reference that cannot be looked up is a bad index, so this return and the
+                // one for an unknown name below both record InvalidIndex.
                 if (ScreenTagsDic == null || _indexes.Length <= index)
+                {
+                    _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                     return false;
+                }
                 // Reduces the reference to its base name to find the screen entry. Example:
                 // "#Speed.Value" gives "Speed" and "#Arr[2]" gives "Arr". The full original text
                 // is still what the ScreenTagEnumerator parses.
@@ -144,7 +131,10 @@
                     tagName = tagName.Split('[')[0];
                 }
                 if (!ScreenTagsDic.ContainsKey(tagName))
+                {
+                    _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
                     return false;
+                }
 
                 ScreenTagEnumerator screenEnumerator = new ScreenTagEnumerator(_indexes[index], ScreenTagsDic[tagName], false);
                 // Success needs at least one item whose ErrorCode is NoError; an empty enumeration
@@ -218,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the reference has one index per dimension and records InvalidIndex when it
+        /// does not. Must run before ValidateArrayIndex, which reads _indexes by position.
+        /// </summary>
+        private bool ValidateIndexCount(int dimensions)
+        {
+            if (_indexes.Length != dimensions)
+            {
+                _error = new KeyValuePair<EnumTagStringErrors, string>(EnumTagStringErrors.InvalidIndex, _mainTag);
+                return false;
+            }
+            return true;
+        }
+
         public override string MainTag { get { return _mainTag; } }
         public override string[] Indexes { get { return _indexes; } }
         public override ITagItem Member { get { return _member; } }
